The schematic sheet cache files its entries by sheet path and project file, but the tests only ever put one project against a path. If two projects use the same sheet file and the cache mixes them up, nothing here fails. We want coverage for a sheet file shared by two projects. Importing, replacing, removing or renaming for one project must leave the other project's sheet alone, and a loading lock taken for one project must not be releasable by another. A mix-up would hand one project's sheet objects to the other.

Apart from `GetSheetsCacheCopy()`, the cache calls in these tests all carry two coordinates, a sheet path and a project file. `RemoveSheetFromCache(path, ids.ProjectFilePath)` names both, and so does `ReleaseProjectSheetLoadingLock(path, project)`. The cases around them use only one project for any given path, so the second coordinate is passed along without ever having to distinguish anything.

That leaves a concrete hole. Suppose the cache ignored the project when looking an entry up and went by path alone. The removal followed by a third import would still give a fresh object, because the only entry for the path is the one being removed. The final check of the rename case, which expects a single pair of `newProject` and `sheet` under the new path, would hold as well. Both pass with a cache that is wrong for shared files.

Sharing is what the API is shaped for. `GetSheetsCacheCopy()` indexed by a path gives a sequence, not one entry, and the rename case has to call `Single()` on it. Each element carries its own `ProjectFilePath`. I read that as one entry per project under each path, and that is the contract I want written down. It is an inference from the calls, so the new cases still have to be run against the real model to confirm it.

I could add a second project to the existing cases instead. The rename case, however, relies on exactly one entry under the new path, and a neighbour there would mean loosening that check. Separate cases keep the present assertions as strict as they are and give each failure a name that says what went wrong. The lock case is the exception, since one more assertion fits there without disturbing anything.

Two small helpers keep the new cases readable. `CachedProjects` returns the project files holding an entry for a path, sorted ordinally so that the order in which the cache lists them does not matter. `CachedSheet` returns the sheet for one path and project, and its `Single` fails if there is no such entry or more than one. It returns `object` because the only use is an identity comparison with `Assert.Same`, so the helper need not commit to the declared type of the cached sheet.

The import case exports one file and imports it with two `IdGenerator` objects whose project paths end in `ImportA.PrjPcb` and `ImportB.PrjPcb`. The two sheets must be different instances, and the second must still hold its single wire, which rules out an empty placeholder. Importing again for the first project must give back its original sheet. That last step matters: a cache with room for one project per path would pass the first comparison and then lose the first project's sheet.

The next case works on the cache directly, without files on disk. With `sheetA` under `SharedA.PrjPcb` and `sheetB` under `SharedB.PrjPcb` for the same path, replacing the first project's sheet must show the replacement for A and still `sheetB` for B. Removing A's entry must then leave exactly one project for the path, namely B. A removal that went by path alone would leave an empty array there, and the comparison would fail at once.

Renames need some care about order. I rename the project first, while both entries still sit under the same path, because that is the only moment at which a project rename could catch the wrong one. After it the path should list `RenameB.PrjPcb` and `RenameC.PrjPcb`, the latter being the former `RenameA.PrjPcb`. Then the file is renamed for `RenameC.PrjPcb` only. The new path must list just that project and the old path just `RenameB.PrjPcb`, each with its original sheet object.

I deliberately do not pass the project rename a path for which the project has no entry. Nothing in these lines says whether that is ignored or rejected, and a case about sharing should not settle the question by accident. For the same reason I leave out removing an entry that was never added.

For the locks, the case today takes the lock for `Locked.PrjPcb`, releases it, and expects `SheetsCacheException` on the second release. In between I want a release of the same path under a project that took no lock, and that must throw the same exception. The ordinary release that follows then gains meaning too: it must still succeed, which shows that the rejected attempt did not quietly give the lock away. Taking locks for both projects on one thread would be another way to show this, but if the locks turned out to be per path it could hang the run instead of failing, so I prefer the version that can only fail.

State shared between models is the other risk. The rename case removes its entry at the end, which suggests that the cache may outlive a single model, though I would have to check that. The new cases therefore use sheet and project names of their own and remove every entry they create. If an assertion fails midway the entries stay behind, but with distinct names they cannot affect another case.

Nothing that exists has to change its expectations. The opening comment of the file describes the cache cases as comparing instances by path and project file, so it should also mention projects that share a sheet file. If one of the new cases fails when first run, the thing to settle is whether the model really keeps projects apart. Weakening the case would only bring the hole back.

@@ -2,7 +2,8 @@
  * Tests for the schematic data model's sheet cache, its loading locks, reading project options
  * from a host project, and repairs applied to an imported sheet. Cache tests export a one-wire
  * sheet to a temporary binary file and import it back through the model. They then compare the
- * instances the cache hands out by path and project file.
+ * instances the cache hands out by path and project file, and check that two projects sharing one
+ * sheet file do not disturb each other's entries.
  */
 using System;
 using System.IO;
@@ -32,6 +33,18 @@
         private static SchDataModel2 CreateDataModel() => (SchDataModel2)new SchDataModelFactory().CreateDataModel();
 
         /// <summary>
+        /// The project files that hold a cache entry for the sheet path, in ordinal order.
+        /// </summary>
+        private static string[] CachedProjects(SchDataModel2 model, string path) =>
+            model.GetSheetsCacheCopy()[path].Select(e => e.ProjectFilePath).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The sheet cached for the path and project. Fails unless there is exactly one such entry.
+        /// </summary>
+        private static object CachedSheet(SchDataModel2 model, string path, string project) =>
+            model.GetSheetsCacheCopy()[path].Single(e => e.ProjectFilePath == project).SheetInfo.Sheet;
+
+        /// <summary>
         /// Builds a sheet holding one wire from (10,20) to (90,20) and writes it in binary V5
         /// format. The export error text serves as the assert message, and the path is returned for
         /// importing.
@@ -70,6 +83,27 @@
         }
 
         [Fact]
+        public void ProjectsSharingASheetFileImportTheirOwnInstances()
+        {
+            SchDataModel2 model = CreateDataModel();
+            string path = ExportSheet(model, "shared-import.SchDoc");
+            var idsA = new IdGenerator { ProjectFilePath = TempFile("ImportA.PrjPcb") };
+            var idsB = new IdGenerator { ProjectFilePath = TempFile("ImportB.PrjPcb") };
+
+            Assert.True(model.ImportSheet(path, TSerializerType.eBinary, TFileFormatVersion.eV5, null, true, idsA, string.Empty, out SchDataSheet sheetA, out _));
+            Assert.True(model.ImportSheet(path, TSerializerType.eBinary, TFileFormatVersion.eV5, null, true, idsB, string.Empty, out SchDataSheet sheetB, out _));
+            Assert.NotSame(sheetA, sheetB);
+            Assert.Single(sheetB.GetObjects<SchDataWire>());
+
+            // The second project's import has not pushed out the first project's sheet.
+            Assert.True(model.ImportSheet(path, TSerializerType.eBinary, TFileFormatVersion.eV5, null, true, idsA, string.Empty, out SchDataSheet again, out _));
+            Assert.Same(sheetA, again);
+
+            model.RemoveSheetFromCache(path, idsA.ProjectFilePath);
+            model.RemoveSheetFromCache(path, idsB.ProjectFilePath);
+        }
+
+        [Fact]
         public void CachedSheetFollowsItsFileAndProjectRenames()
         {
             SchDataModel2 model = CreateDataModel();
@@ -92,6 +126,53 @@
         }
 
         [Fact]
+        public void ReplacingOrRemovingASheetForOneProjectKeepsTheOtherProjectsSheet()
+        {
+            SchDataModel2 model = CreateDataModel();
+            var sheetA = new SchDataSheet(null, TObjectId.eSheet);
+            var sheetB = new SchDataSheet(null, TObjectId.eSheet);
+            var replacement = new SchDataSheet(null, TObjectId.eSheet);
+            string path = TempFile("shared.SchDoc");
+            string projectA = TempFile("SharedA.PrjPcb"), projectB = TempFile("SharedB.PrjPcb");
+
+            model.AddOrUpdateSheetInCache(path, projectA, sheetA);
+            model.AddOrUpdateSheetInCache(path, projectB, sheetB);
+            model.AddOrUpdateSheetInCache(path, projectA, replacement);
+            Assert.Same(replacement, CachedSheet(model, path, projectA));
+            Assert.Same(sheetB, CachedSheet(model, path, projectB));
+
+            model.RemoveSheetFromCache(path, projectA);
+            Assert.Equal(new[] { projectB }, CachedProjects(model, path));
+            model.RemoveSheetFromCache(path, projectB);
+        }
+
+        [Fact]
+        public void RenamesForOneProjectKeepTheOtherProjectsEntry()
+        {
+            SchDataModel2 model = CreateDataModel();
+            var sheetA = new SchDataSheet(null, TObjectId.eSheet);
+            var sheetB = new SchDataSheet(null, TObjectId.eSheet);
+            string oldPath = TempFile("shared-old.SchDoc"), newPath = TempFile("shared-new.SchDoc");
+            string projectA = TempFile("RenameA.PrjPcb"), projectB = TempFile("RenameB.PrjPcb"), projectC = TempFile("RenameC.PrjPcb");
+            model.AddOrUpdateSheetInCache(oldPath, projectA, sheetA);
+            model.AddOrUpdateSheetInCache(oldPath, projectB, sheetB);
+
+            // The project is renamed while both entries still share the path, so that the rename
+            // has to pick the right one.
+            model.RenameProjectOfSheetsInCache(new[] { oldPath }, projectA, projectC);
+            Assert.Equal(new[] { projectB, projectC }, CachedProjects(model, oldPath));
+
+            model.RenameSheetInCache(oldPath, newPath, projectC);
+            Assert.Equal(new[] { projectC }, CachedProjects(model, newPath));
+            Assert.Equal(new[] { projectB }, CachedProjects(model, oldPath));
+            Assert.Same(sheetA, CachedSheet(model, newPath, projectC));
+            Assert.Same(sheetB, CachedSheet(model, oldPath, projectB));
+
+            model.RemoveSheetFromCache(newPath, projectC);
+            model.RemoveSheetFromCache(oldPath, projectB);
+        }
+
+        [Fact]
         public void ReleasingALoadingLockThatWasNotTakenFails()
         {
             SchDataModel2 model = CreateDataModel();
@@ -100,6 +181,8 @@
             // The lock taken for the path is released once without error. A second release of a
             // lock no longer held throws SheetsCacheException.
             model.GetProjectSheetsLoadingLocks(new[] { path }, project);
+            // Another project cannot release it, and its failed attempt leaves the lock held.
+            Assert.Throws<SheetsCacheException>(() => model.ReleaseProjectSheetLoadingLock(path, TempFile("OtherLocked.PrjPcb")));
             model.ReleaseProjectSheetLoadingLock(path, project);
 
             Assert.Throws<SheetsCacheException>(() => model.ReleaseProjectSheetLoadingLock(path, project));
